A retention setting carries its type as a plain string, and the class publishes the two expected values, but it offers no way to ask which kind a setting is. Every caller has to compare strings itself and decide alone what a missing or unknown value means. Let a setting answer whether it is default, intra-daily, or of a recognised type at all, without altering stored or sent data.

The class publishes DefaultRetentionType as "DEFAULT" and IntraDailyRetentionType as "INTRADAILY", and the comment above them says any other string is not recognised. The value itself sits in the public string field retentionType, and nothing ties that field to the constants. Code that wants to know whether a setting is intra-daily has to write the comparison itself, and code that wants to spot a bad value has to test against both constants. The single comment also sits only on the first constant, so the second has no documentation of its own.

I want the object that holds the value to answer the question. Three small queries cover it: one for default, one for intra-daily, and one that is true when either of those is true. Turning retentionType into an enum would be tidier in isolation, but callers depend on the string: the Retention constructor copies it into RetentionTypeString, and the default retention repository passes it on as RetentionType. So the field stays a string, and the queries only read it. I make them methods rather than properties because this is a data carrier, and some serialisers or mappers would probably pick up extra public properties as data.

The comparison should be exact. The existing comment already treats any string other than the two constants as unrecognised, so accepting other casing or trimming spaces would quietly widen that rule. With retentionType set to "INTRADAILY", a caller today gets only the string back and must compare it; afterwards IsIntraDailyRetention gives true, IsDefaultRetention gives false and HasRecognisedRetentionType gives true. With "intradaily" all three give false, which agrees with the constants as documented.

The missing value deserves a deliberate answer. The field is null on an object whose creator never sets it, and string equality in C# handles null without throwing, so all three queries return false. I do not want null to count as default: that would hide the difference between a setting that says "DEFAULT" and one that says nothing, and a caller that wants such a fallback can use HasRecognisedRetentionType to choose it openly. An empty string behaves the same way. Because the answer is worked out from the field on each call, assigning a new retentionType later is reflected at once and there is no second copy of the state to keep in step.

The constants keep their names and values, and the parameterless constructor remains, so object initialisers elsewhere still compile. Each constant gets its own comment pointing to the matching query, and the rule about other strings moves to the query that expresses it. A test should pin down both constants, a null, an empty string, a differently cased value such as "Default", and a reassignment from one recognised type to the other, checking all three answers each time. Moving existing callers over to these queries can be done separately wherever they compare the string by hand.

@@ -10,9 +10,13 @@
     public class AgentRetentionSettingsDto
     {
         /// <summary>
-        /// Values expected in retentionType; any other string is not recognised by these constants.
+        /// Value of retentionType for which <see cref="IsDefaultRetention" /> is true.
         /// </summary>
         public const string DefaultRetentionType = "DEFAULT";
+
+        /// <summary>
+        /// Value of retentionType for which <see cref="IsIntraDailyRetention" /> is true.
+        /// </summary>
         public const string IntraDailyRetentionType = "INTRADAILY";
 
         /// <summary>
@@ -81,6 +85,34 @@
         }
 
         /// <summary>
+        /// Tells whether retentionType is exactly <see cref="DefaultRetentionType" />.
+        /// </summary>
+        /// <returns>True for a default setting; false for any other or missing type.</returns>
+        public bool IsDefaultRetention()
+        {
+            return this.retentionType == DefaultRetentionType;
+        }
+
+        /// <summary>
+        /// Tells whether retentionType is exactly <see cref="IntraDailyRetentionType" />.
+        /// </summary>
+        /// <returns>True for an intra-daily setting; false for any other or missing type.</returns>
+        public bool IsIntraDailyRetention()
+        {
+            return this.retentionType == IntraDailyRetentionType;
+        }
+
+        /// <summary>
+        /// Tells whether retentionType holds one of the expected values. Any other string,
+        /// including one that differs only in case, is not recognised.
+        /// </summary>
+        /// <returns>True for a default or intra-daily setting; otherwise false.</returns>
+        public bool HasRecognisedRetentionType()
+        {
+            return this.IsDefaultRetention() || this.IsIntraDailyRetention();
+        }
+
+        /// <summary>
         /// Builds a soap object out of a <see cref="AgentRetentionSettingsDto" />.
         /// </summary>
         /// <returns>An instance of <see cref="RetentionSettings" /> used as a return value
